When a targeted machine or building is removed from the scene, the target's position jumps to the world origin. Anything still holding the target and asking where it is, such as a distance check or a wanted range, then works with a point that has nothing to do with the fight. A target whose machine or building is gone should keep answering with the place where it was last seen. Whether it counts as destroyed must not change, ground targets must behave as before, and a target that never had a machine or building may still answer with the origin.

Position has a proper answer only while the object behind the target exists. A Unit target reads its transform when Unit is not null, and everything else apart from ground ends in the default branch, which reads the Structure or gives Vector3.zero. The comment there says so openly: a Unit whose machine is gone falls through and gets zero. A Structure that is gone gets zero as well.

Zero is a bad answer because it looks like a real one. It is an ordinary point on the map, so no caller can tell it from a target that stands there. Destroyed does report true for a missing Unit, but that only helps code that asks Destroyed first and Position straight after. The AI takes Position for its target point and also measures the flat distance from it, and targets are kept in a state stack, so an old one can probably be asked again after its machine has gone.

Take a machine at (120, 0, -340) and a shooter at (100, 0, -300). While the machine exists, the difference is (20, 0, -40) and the flat distance is about 45. Once its object is removed, Position gives (0, 0, 0) today, the difference becomes (-100, 0, 300) and the distance leaps to about 316, in another direction altogether. With the last place remembered, Position still gives (120, 0, -340) and the distance stays at about 45.

The fix is for the target to keep a private record of where its object was last seen. The transform goes with the Unity object, so the place has to be taken down beforehand; there is nothing to ask afterwards. Throwing, or returning a nullable vector, would be more honest about the missing object, but either would break callers that rightly treat Position as a plain Vector3. Guarding each caller would scatter the same rule about, whereas this type exists so that callers need not care what kind of target they hold.

The record is only as good as its latest refresh, so when to refresh matters. Reading Position is the obvious moment, and the factories for units and structures must do it too, otherwise a target that is created and first read after its object has gone would still give zero. I also refresh when Destroyed is read. The AI asks that question as a matter of course, and a machine can walk a long way between two reads of Position. If one is targeted at (120, 0, -340), walks to (150, 0, -340) with only Destroyed being asked there, and then vanishes, the answer should be the second place. The price is a getter that updates a private field, which I accept because nothing about its result depends on that field.

The refresh looks only at the field that matches Kind. That also closes a small oddity: today a Unit target whose machine is gone would give the position of a Structure if somebody had set one on it too. The fields are public, so that is possible, though the factories set only one. The comment on the enum already promises that only the matching field is read, and with this that promise holds for Position.

Some things have to stay put. Ground keeps its own case and returns Nav.Position directly, with no record involved. The expressions that decide Destroyed are untouched, so a missing machine or building still counts as destroyed, and one that is wrecked but still in the scene still reports its own flag and its live position. The factories must also go on accepting null, since the cockpit builds a structure target from whatever the combat component currently has, which may well be nothing. The null checks in the refresh cover that, and such a target answers Vector3.zero, as it does now, because nothing was ever seen.

One limit remains: the record is the place at the last read, not at the exact moment of removal. An exact answer would need the machine to tell its targets that it is going, which is far more coupling than this is worth. For a target that is polled regularly the gap should be small.

A test should create a unit target, move the object, read Destroyed, remove the object immediately and check that Position gives the moved place while Destroyed is true. A second should do the same for a structure with no read between creation and removal, which pins the factory. A third should build both kinds from null and expect Vector3.zero with Destroyed true, and a ground target should give its own position and never be destroyed.

@@ -6,7 +6,8 @@
     /// Something a machine can shoot at: ground the mission works
     /// out, a walker, or something on the ground it can be destroyed
     /// (buildings, crashed craft). Position and being destroyed look
-    /// the same whatever it is.
+    /// the same whatever it is. A walker or building that is gone
+    /// from the scene stays at the place where it was last seen.
     /// </summary>
     public sealed class AiTarget
     {
@@ -26,6 +27,28 @@
         public Mw2MechCombat Unit;
         public Mw2Destructible Structure;
 
+        /// <summary>
+        /// Where the Unit or Structure was when last looked at. Its transform goes with the object,
+        /// so this is all there is to answer Position with afterwards. Not used for ground.
+        /// </summary>
+        private Vector3 _lastSeen;
+
+        /// <summary>
+        /// Takes down where the Unit or Structure is now. Once it is gone the last place is kept.
+        /// </summary>
+        private void NotePosition()
+        {
+            switch (Kind)
+            {
+                case TargetKind.Unit when Unit != null:
+                    _lastSeen = Unit.transform.position;
+                    break;
+                case TargetKind.Structure when Structure != null:
+                    _lastSeen = Structure.transform.position;
+                    break;
+            }
+        }
+
         public Vector3 Position
         {
             get
@@ -34,12 +57,11 @@
                 {
                     case TargetKind.Nav:
                         return Nav.Position;
-                    // A Unit whose machine is gone falls through to the default, which gives
-                    // Vector3.zero unless a Structure is also set.
-                    case TargetKind.Unit when Unit != null:
-                        return Unit.transform.position;
+                    // A Unit or Structure that is gone gives the place noted while it was there,
+                    // and Vector3.zero only if there never was one.
                     default:
-                        return Structure != null ? Structure.transform.position : Vector3.zero;
+                        NotePosition();
+                        return _lastSeen;
                 }
             }
         }
@@ -51,6 +73,8 @@
         {
             get
             {
+                // This is asked more often than Position, so it keeps the last place fresh as well.
+                NotePosition();
                 if (Kind == TargetKind.Unit)
                 {
                     return Unit == null || Unit.Destroyed;
@@ -68,12 +92,16 @@
 
         public static AiTarget ForUnit(Mw2MechCombat unit)
         {
-            return new AiTarget { Kind = TargetKind.Unit, Unit = unit };
+            var target = new AiTarget { Kind = TargetKind.Unit, Unit = unit };
+            target.NotePosition();
+            return target;
         }
 
         public static AiTarget ForStructure(Mw2Destructible structure)
         {
-            return new AiTarget { Kind = TargetKind.Structure, Structure = structure };
+            var target = new AiTarget { Kind = TargetKind.Structure, Structure = structure };
+            target.NotePosition();
+            return target;
         }
     }
 }
